Ulica, KodPocztowy, Miasto and Telefon on a delivery address keep whatever whitespace arrives with the value. Pasted text with trailing blanks or a line break is stored that way, and the extra characters count towards the 50-character limit, so an address that really fits can fail validation. These four fields should hold one clean line: nothing blank at either end, and any inner run of whitespace, line breaks included, read back as one space. Whitespace-only input should read back as empty. Null, the limit of 50, its messages and the other fields stay as they are.

The four setters for Ulica, KodPocztowy, Miasto and Telefon each assign the incoming value straight to the backing field. Each property also carries a StringLengthValidator with an upper bound of 50, and that validator measures the string the getter returns. Nothing between the two separates the text of an address from the blanks around it, so a trailing space or a line break weighs exactly as much as a letter.

That is the cause of the wrong result. The message for Ulica says the street cannot have more than 50 characters, yet a street well under that can trigger it when it arrives with padding. The person correcting the form sees a value that looks short enough, and the message gives no hint that invisible characters are being counted. The less visible half of the problem is a value that passes validation but still contains a line break, in a field that is meant to be one line of a delivery address.

A concrete case: take a street of 48 visible characters followed by a carriage return, a line feed and one space. Under the present setter the field holds all 51 characters, and once the validator runs it reports the street as too long. With the new setter the field holds the 48 visible characters, and the same validator accepts it without any change to its bound.

A second case shows the inner whitespace. Assigning "Polna 7", a carriage return and line feed, then "lok. 3" stores 15 characters today, spread over two lines. Under the new code it reads back as "Polna 7 lok. 3", which is 14 characters on one line. A postal code given as a space, "00-001" and a tab goes from 8 stored characters to the 6 that matter.

I want the cleaning in the setters rather than in the validation. Raising the bound above 50 would only hide the symptom, and it would let through real text that is too long, possibly for whatever stores it. A custom validator that measured trimmed text would accept the value while the object still held the padding, so what was checked and what was kept would differ. Cleaning on assignment means the string being measured is the string everybody reads afterwards.

Calling Trim alone in each setter is the smaller option, and it does settle the first example. It leaves the second untouched, though, because the line break sits between two pieces of text. Since both are the same fault, whitespace that is not part of the address, I prefer one private helper that handles the ends and the middle in a single pass. The four properties share it, so they cannot drift apart in what they consider clean.

The helper walks the characters and relies on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. It remembers a gap only once some text has been written, which removes leading whitespace. It writes the single space only when another visible character follows, which removes trailing whitespace. A string with no surplus whitespace comes out with the same characters, so ordinary input gives what it gives today.

Two edge inputs deserve a decision. A value made only of blanks becomes an empty string, which is also how these fields start, so it is no longer distinguishable from a field that was never filled in; I think that is the honest reading of such input. Null goes through as null, because the setters accept it now and turning it into something else would be a separate change in behaviour. Text that is really longer than 50 characters is neither cut nor refused by the setter: it is stored cleaned, and the validator still reports it.

The scope stops at the four properties with the limit. The email text may well need its line breaks, and neither it nor the customer email has a declared length that padding could use up, so I leave both alone. The comments need attention too: the summary above Ulica describes the setters as simply accepting any length, and that should now also say what they do with whitespace. The header gains a sentence to the same effect, and the file needs System.Text for the StringBuilder.

One point still has to be checked outside this class. The base type name suggests these objects are persistent, and the mapping probably fills them either through the properties or through the fields. If it uses the properties, an old row with padding will be cleaned as it loads, and the object may then look modified and be written back. I consider that harmless, since only whitespace differs, but it is worth knowing before someone is surprised by an update after a plain read.

Tests should pin the read-back value for each of the four properties, because a setter that missed the helper would be easy to overlook. I would cover leading and trailing blanks, an inner line break, a doubled space, whitespace only, null, and a clean value that must come back equal. On the validation side, 50 visible characters plus padding should pass and 51 visible characters should still fail with the existing message.

@@ -3,7 +3,10 @@
  * phone, email text, customer email and an integer CzyFaktura value. The only public constructor
  * binds the address to its order, and because the Zamowienie setter is internal, only code in the
  * same assembly can re-point it afterwards. String fields start as empty strings, not null.
+ * Ulica, KodPocztowy, Miasto and Telefon are kept as one line of text without surplus
+ * whitespace; TrescEmaila and EmailKlienta are kept exactly as given.
  */
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
@@ -13,13 +16,14 @@
         /// <summary>
         /// The four StringLengthValidator attributes cap Ulica, KodPocztowy, Miasto and Telefon at
         /// 50 characters. They take effect only when an Enterprise Library validator is run on the
-        /// object; the setters themselves accept any length.
+        /// object; the setters themselves accept any length. The setters do remove surplus
+        /// whitespace first, so padding and line breaks around a value do not use up the limit.
         /// </summary>
         [StringLengthValidator(50, MessageTemplate = "Street cannot have more than 50 characters")]
         public virtual string Ulica
         {
             get { return _Ulica; }
-            set { _Ulica = value; }
+            set { _Ulica = JednaLinia(value); }
         }
 
         private string _Ulica = "";
@@ -28,7 +32,7 @@
         public virtual string KodPocztowy
         {
             get { return _KodPocztowy; }
-            set { _KodPocztowy = value; }
+            set { _KodPocztowy = JednaLinia(value); }
         }
 
         private string _KodPocztowy = "";
@@ -37,7 +41,7 @@
         public virtual string Miasto
         {
             get { return _Miasto; }
-            set { _Miasto = value; }
+            set { _Miasto = JednaLinia(value); }
         }
 
         private string _Miasto = "";
@@ -46,7 +50,7 @@
         public virtual string Telefon
         {
             get { return _Telefon; }
-            set { _Telefon = value; }
+            set { _Telefon = JednaLinia(value); }
         }
 
         private string _Telefon = "";
@@ -99,5 +103,43 @@
             _Zamowienie = _Z;
         }
 
+        /// <summary>
+        /// Reduces a value to one line of text: whitespace at both ends is dropped, and every run
+        /// of whitespace inside, line breaks and tabs included, becomes a single space. Null is
+        /// returned as null. The length is not limited here; that is left to the validators.
+        /// </summary>
+        private static string JednaLinia(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            bool odstep = false;
+
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    // A gap counts only after some text, so leading whitespace is dropped.
+                    odstep = wynik.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when more text follows, so trailing whitespace
+                // is dropped as well.
+                if (odstep)
+                {
+                    wynik.Append(' ');
+                    odstep = false;
+                }
+
+                wynik.Append(znak);
+            }
+
+            return wynik.ToString();
+        }
+
     }
 }
